The save keeps the last time each ad reward (egg and coin) and each piggy bank was taken, but it cannot answer the question every screen needs: is this reward available again, and if not, how long until it is? Each caller has to do its own date arithmetic against the stored times. The save should answer this directly for a given current time and cooldown, giving both readiness and the remaining wait.

Today the save exposes lastTimeAdsRewardEgg, lastTimeAdsRewardCoin and the per-bank piggy times only as raw DateTime getters and setters. Deciding whether a reward can be claimed means taking the stored time, adding the cooldown, comparing it with the clock and clamping the result for display. Every UI that shows a timer or enables a button has to repeat that. It is easy to get the comparison backwards, or to show a negative countdown once the cooldown has passed. The timestamps belong to this class, so the class should answer questions about them.

I plan one private static helper that takes a last time, a current time and a cooldown, and returns the remaining TimeSpan clamped at zero. Thin public wrappers sit next to the existing getters: a remain-time and a ready check for the egg ad, the same pair for the coin ad, and the same pair for a piggy bank index. The ready checks are just "remaining is zero or less", so the button state and the countdown can never disagree. Both now and the cooldown are parameters. I do not read DateTime.Now inside, because the cooldown lengths live in tables or game rules this class does not hold. A caller may also want server time, or a clock of the same kind the stored times were written with. Passing now in also makes the methods trivially testable.

The piggy bank wrapper goes through GetLastTimePiggyBankGet rather than indexing the dictionary directly. That way it inherits the existing recovery: a missing key or a null list is rebuilt from the piggy bank table, and the stored times are kept. An index that is not in the table still throws, exactly as the getter does, and I keep that behaviour rather than inventing a fallback. Nothing existing changes. The getters, setters, stored fields and the import merge stay as they are, so no saved format is touched.

Some examples. With a stored egg time of 10:00 and a 30-minute cooldown, now = 10:20 gives a remaining time of 10 minutes and not ready. Now = 10:45 gives zero and ready. Under the present code the only answer either caller gets is the raw 10:00. A fresh save stores 1975/12/23 06:00 for both ads and every bank, so any realistic cooldown gives zero and ready at once. That matches the intent of that fixed past default.

The edge worth testing is a stored time later than now, which happens when the device clock moves backwards. The remaining time then comes out larger than the cooldown. I leave that unclamped on the upper side, so readiness stays honest and nobody can claim early by moving the clock back. A test should pin these cases: exactly at last time + cooldown (zero, ready), one tick before (one tick left, not ready), the 1975 default (ready), and a piggy index missing from the stored list but present in the table (treated as the default, so ready).

@@ -161,6 +161,15 @@
     public void SetLastTimeAdsRewardEgg(DateTime newTime) { lastTimeAdsRewardEgg = newTime; }
     public DateTime GetLastTimeAdsRewardCoin() { return lastTimeAdsRewardCoin; }
     public void SetLastTimeAdsRewardCoin(DateTime newTime) { lastTimeAdsRewardCoin = newTime; }
+    /// <summary>
+    /// Time left until the ad reward can be taken again, counted from the stored time; zero once
+    /// the cooldown has passed. Example: stored 10:00, cooldown 30 minutes, now 10:20 gives 10
+    /// minutes; now 10:45 gives zero. now should be of the same clock as the stored times.
+    /// </summary>
+    public TimeSpan GetAdsRewardEggRemainTime(DateTime now, TimeSpan cooldown) { return GetRemainTime(lastTimeAdsRewardEgg, now, cooldown); }
+    public TimeSpan GetAdsRewardCoinRemainTime(DateTime now, TimeSpan cooldown) { return GetRemainTime(lastTimeAdsRewardCoin, now, cooldown); }
+    public bool IsAdsRewardEggReady(DateTime now, TimeSpan cooldown) { return GetAdsRewardEggRemainTime(now, cooldown) <= TimeSpan.Zero; }
+    public bool IsAdsRewardCoinReady(DateTime now, TimeSpan cooldown) { return GetAdsRewardCoinRemainTime(now, cooldown) <= TimeSpan.Zero; }
     public bool DidPremiumPackageBuy() { return premiumPackageBuy; }
     /// <summary>
     /// A plain dictionary lookup first; if it throws (missing key or null dictionary), the list is
@@ -191,6 +200,23 @@
     /// </summary>
     public void SetLastTimePiggyBankGet(int index, DateTime newTime) { lastTimePiggyBankGetList[index] = newTime; }
     public Dictionary<int, DateTime> GetLastTimePiggyBankListAll() { return lastTimePiggyBankGetList; }
+    /// <summary>
+    /// Same as the ad reward remain time, for one piggy bank. Reads through GetLastTimePiggyBankGet,
+    /// so a bank missing from the stored list counts from the default time.
+    /// </summary>
+    public TimeSpan GetPiggyBankRemainTime(int index, DateTime now, TimeSpan cooldown) { return GetRemainTime(GetLastTimePiggyBankGet(index), now, cooldown); }
+    public bool IsPiggyBankReady(int index, DateTime now, TimeSpan cooldown) { return GetPiggyBankRemainTime(index, now, cooldown) <= TimeSpan.Zero; }
+    /// <summary>
+    /// Clamped at zero from below only; a last time later than now gives more than the cooldown,
+    /// so moving the clock back does not make a reward ready early.
+    /// </summary>
+    static TimeSpan GetRemainTime(DateTime lastTime, DateTime now, TimeSpan cooldown)
+    {
+        TimeSpan remain = (lastTime + cooldown) - now;
+        if (remain < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return remain;
+    }
     
     public void AddRuby(int addAmount) { ruby += addAmount; }
     public void AddCoin(int addAmount) { coin += addAmount; }
